The view tests mostly look at a single sample. The political map is checked on one province of the player's own nation, fog on one far and one owned province, the camera limit in one drag direction, and the tutorials only as far as the second. A view that repaints half the map, or a camera that escapes on one side, would still pass. The tests should cover all land of the nations compared, all far provinces, each diagonal drag, all five tutorials, and the news panel staying open until its last item closes and returning for later news.

The weakness is one of sampling. In the map test, after the click on BtnPolitical, the only colour checked is that of FirstOf(me), the first land province of the player's nation. The fog check picks one far province with First and one owned province through the same helper. Each assertion is correct, but each reads one province where the behaviour it describes belongs to the whole map.

Take a world where the enemy owns three land provinces. The diplomacy view paints all three in the war colour, and suppose the political view then repaints only the player's land. Today me.NationColor equals the colour of the player's first province, the assertion holds, and the test moves on while the enemy still wears its relation colour. With a check over all nations, the enemy's first province gives the war colour where enemy.NationColor is expected, and the test stops there.

So the first thing I need is a way to talk about all the land of a nation. FirstOf already contains the right filter, since it skips water because water does not carry the nation's colour. I move that filter into LandOf, which returns an array, and let FirstOf take the first element. FirstOf still throws for a nation without land, so the places that use it as a sample keep that safeguard. A second small helper, AssertColoured, applies one expected colour to every province that LandOf returns.

In the diplomacy view I cannot name the expected colours, because the test only knows that they differ. I read one sample for the player, the enemy and the neutral nation, keep the two existing inequalities, and add the missing third one: own and hostile land must differ too. At present those two are only compared with neutral land, so a view painting both in the same colour passes. Then each sample becomes the expected colour for the rest of that nation's land. This rests on the relation being a property of the nation and not of the province, which is how the test already uses it.

Back in the political view the expected value is known, NationColor, so the loop runs over every nation. A nation with no land contributes nothing there, and that is harmless, because FirstOf has already been called for the three nations that matter and would have thrown. I expect foreign land under fog to keep its nation colour on the province's own renderer, since the existing diplomacy comparison already reads foreign colours that way, but that is probably the first thing to confirm when the test runs.

For fog, the comment beside the check already states the rule in general terms: a province is far when neither it nor any neighbour belongs to the player, and such provinces must be fogged. The code tests one of them. I collect all of them with Where and check each. Assert.All is satisfied by an empty collection, whereas First throws when nothing matches, so I add Assert.NotEmpty to avoid quietly losing that guarantee. The counterpart, that the player's land is clear, goes over LandOf(me). I do not say anything about foreign provinces bordering the player, because the comment makes no promise about them.

The camera test has the same shape. It drags the camera onto ScrollCenter, then pulls by (100, 100) and compares the distance from the centre with MaxDistanceFromCenter. That is one corner out of four. It also checks only the magnitude, so a camera that ends at the right distance on the wrong side passes as well.

Say the centre is (1, 1) and the limit is 4. A pull by (100, 100) should leave the camera about (-2.83, -2.83) from the centre, which has length 4, and the present assertion accepts it. Suppose the limit were missing for positive offsets: a pull by (-100, -100) would carry the camera to roughly (101, 101), some 141 units away. The present lines never make that pull. The new loop does, and 141 against 4 fails. The sign check covers the other case, because the camera must end up on the side opposite to the pull on both axes.

Each pull has to begin from the centre, otherwise the result would depend on where the previous one ended. The mirror calculation that does this today is written for the start position only, so I move it into DragToCentre along with its worked example and its assertion. It starts the drag at the camera's current position, exactly as the first drag does now, so it works from any corner. The assertion stays inside the helper, which means the recentring is now verified four times instead of once.

I considered assigning the transform position directly between pulls, which would be shorter. I prefer the drag, because the test is about what dragging does, and CamTouchScrolling may keep state of its own that a direct assignment bypasses. I also put the (100, 100) pull last. The camera then enters the zoom part of the test from the same corner as today, and the sprite and size checks that follow see no new starting point.

For the tutorials, the news test goes as far as 教程 2/5, presses OK and turns to the menu. Nothing there says what pressing OK without the hide toggle does to the advice, so I add that the second tutorial is still not marked hidden. Going through the remaining three inside that test would mix them with the menu and tooltip steps, and a tip could probably appear alongside the last tutorial and sit in front of the menu button. A separate test is cleaner.

That separate test starts a fresh game with the same arguments as the news test and plays five rounds, expecting 教程 1/5 up to 教程 5/5 in turn and closing each with a plain OK. It never hides anything, so it pins down that tutorials advance because they have been shown, and not because they have been hidden. If a tip does appear in the fifth round, the title assertion has already been made and no later step depends on which popup the click closes. It ends with the usual check on Engine.LoggedExceptions. What still has to be checked is that nothing else interrupts a random game in rounds three to five.

The news test closes three items in a row and looks at the panel only at the end. A panel that vanished on the first click could slip through if the later clicks were tolerated. I check that the panel is active before every click, so it must survive until the third. I also assert that 新闻 3 and 新闻 4 are on screen, since the present lines confirm only that 新闻 1 is gone and 新闻 2 is there. I match the bare text for those two, as repeated item names might be labelled differently in the console output.

Finally, a panel that hides itself is only useful if it comes back. After the panel is deactivated I create one more item, let the host settle, and require the panel to be active and the text to be on screen. I infer from the panel's purpose that CreateNews reactivates it, and if it does not, the player would probably miss all later news, which is worth a failing test. Every existing check survives, either as it stands or as one case of a broader one, and the comment at the top needs to mention the wider helpers.

@@ -1,8 +1,8 @@
 /*
  * Drives a running game through HostConsole and checks map colouring, fog, resource markers, news,
  * tutorial advice, help tooltips and camera limits. Small helpers read a province's sprite colour,
- * format positions for drag commands, and pick a nation's first land province. Most tests finish
- * by requiring an empty Engine exception log.
+ * format positions for drag commands, list and check a nation's land provinces, and drag the camera
+ * onto its scroll centre. Most tests finish by requiring an empty Engine exception log.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,11 +22,31 @@
         return v.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + v.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    private static Province[] LandOf(Nation nation)
+    {
+        // Water provinces are skipped because their colour is not the nation's.
+        return WorldController.Instance.GetOwnedProvinces(nation).Where(p => !p.Terrain.Water).ToArray();
+    }
+
     private static Province FirstOf(Nation nation)
     {
-        // First throws if the nation owns no land province, and water provinces are skipped
-        // because their colour is not the nation's.
-        return WorldController.Instance.GetOwnedProvinces(nation).First(p => !p.Terrain.Water);
+        // First throws if the nation owns no land province.
+        return LandOf(nation).First();
+    }
+
+    private static void AssertColoured(Nation nation, Color expected)
+    {
+        Assert.All(LandOf(nation), p => Assert.Equal(expected, ColorOf(p)));
+    }
+
+    private static void DragToCentre(HostConsole host, Camera camera, CamTouchScrolling scrolling)
+    {
+        // The target mirrors the scroll centre about the camera. Example: camera (3,2) and centre
+        // (1,1) give to = (5,3); the drag moves the camera by (-2,-1), onto the centre.
+        Vector3 from = camera.transform.position;
+        Vector3 to = from * 2 - scrolling.ScrollCenter;
+        host.Execute("drag " + Xy(from) + " " + Xy(to));
+        Assert.Equal(0, (camera.transform.position - scrolling.ScrollCenter).magnitude, 0.01f);
     }
 
     [Fact]
@@ -43,16 +63,29 @@
         me.Diplomacy.Send(WorldController.Instance.PrefabContractWar, enemy);
 
         host.Execute("click BtnDiplomacy");
-        Assert.NotEqual(ColorOf(FirstOf(enemy)), ColorOf(FirstOf(neutral)));
-        Assert.NotEqual(ColorOf(FirstOf(me)), ColorOf(FirstOf(neutral)));
+        Color own = ColorOf(FirstOf(me));
+        Color hostile = ColorOf(FirstOf(enemy));
+        Color unaligned = ColorOf(FirstOf(neutral));
+        Assert.NotEqual(hostile, unaligned);
+        Assert.NotEqual(own, unaligned);
+        Assert.NotEqual(own, hostile);
+        // A relation belongs to the whole nation, so all its land carries the same colour.
+        AssertColoured(me, own);
+        AssertColoured(enemy, hostile);
+        AssertColoured(neutral, unaligned);
         host.Execute("click BtnPolitical");
-        Assert.Equal(me.NationColor, ColorOf(FirstOf(me)));
+        // No province may keep its relation colour, whoever owns it.
+        foreach (Nation nation in WorldController.Instance.Nations)
+        {
+            AssertColoured(nation, nation.NationColor);
+        }
 
         // A province is far when neither it nor any of its neighbours belongs to the player; such
         // provinces must be fogged.
-        Province far = WorldController.Instance.Provinces.First(p => p.OwnedBy != me && !p.Neighbours.Any(n => n.OwnedBy == me));
-        Assert.True(far.Fogged);
-        Assert.False(FirstOf(me).Fogged);
+        Province[] far = WorldController.Instance.Provinces.Where(p => p.OwnedBy != me && !p.Neighbours.Any(n => n.OwnedBy == me)).ToArray();
+        Assert.NotEmpty(far);
+        Assert.All(far, p => Assert.True(p.Fogged));
+        Assert.All(LandOf(me), p => Assert.False(p.Fogged));
 
         // The eco view button toggles the resource markers: the first click shows some and the
         // second hides them all.
@@ -86,12 +119,29 @@
         round = Play.NextRound(host);
         Assert.Contains("PopupAdvice(Clone)/Title: 教程 2/5", round);
         host.Execute("click PopupAdvice(Clone)/BtnOK");
+        // OK without the toggle must not mark the tutorial hidden.
+        Assert.False(Player.Instance.Tutorials.Tutorials[1].Hide);
 
         host.Execute("click BtnMenu");
         host.Execute("click BtnResearch");
         // The help button in the research menu opens a tooltip that describes that menu.
         Assert.Contains("Tooltip(Clone)/Text: 研究菜单", host.Execute("click BtnHelp"));
         Assert.Contains("- Can_Tooltips/Tooltip(Clone)/Text", host.Execute("click Tooltip(Clone)/BtnClose"));
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AllTutorialsFollowEachOtherWithoutBeingHidden()
+    {
+        HostConsole host = Play.NewRandomGame(10, 0.04f, 1, true);
+        // Nothing is hidden here, so each round must move on only because the tutorial before it
+        // has been shown.
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Contains("PopupAdvice(Clone)/Title: 教程 " + i + "/5", Play.NextRound(host));
+            host.Execute("click PopupAdvice(Clone)/BtnOK");
+            Assert.False(Player.Instance.Tutorials.Tutorials[i - 1].Hide);
+        }
         Assert.Empty(Engine.LoggedExceptions);
     }
 
@@ -113,16 +163,17 @@
 
         Camera main = MainCamera.CameraInstance;
         CamTouchScrolling scrolling = main.GetComponent<CamTouchScrolling>();
-        Vector3 start = main.transform.position;
-        // The target mirrors the scroll centre about the start. Example: start (3,2) and centre
-        // (1,1) give to = (5,3); the drag moves the camera by (-2,-1), onto the centre.
-        Vector3 to = start * 2 - scrolling.ScrollCenter;
-        host.Execute("drag " + Xy(start) + " " + Xy(to));
-        Assert.Equal(0, (main.transform.position - scrolling.ScrollCenter).magnitude, 0.01f);
-        // A drag far past the limit must leave the camera exactly MaxDistanceFromCenter away from
-        // the centre.
-        host.Execute("drag " + Xy(scrolling.ScrollCenter) + " " + Xy(scrolling.ScrollCenter + new Vector3(100, 100, 0)));
-        Assert.Equal(scrolling.MaxDistanceFromCenter, (main.transform.position - scrolling.ScrollCenter).magnitude, 0.01f);
+        Vector3[] pulls = { new Vector3(-100, -100, 0), new Vector3(-100, 100, 0), new Vector3(100, -100, 0), new Vector3(100, 100, 0) };
+        foreach (Vector3 pull in pulls)
+        {
+            DragToCentre(host, main, scrolling);
+            // A drag far past the limit must leave the camera exactly MaxDistanceFromCenter away
+            // from the centre, on the side opposite to the drag.
+            host.Execute("drag " + Xy(scrolling.ScrollCenter) + " " + Xy(scrolling.ScrollCenter + pull));
+            Vector3 offset = main.transform.position - scrolling.ScrollCenter;
+            Assert.Equal(scrolling.MaxDistanceFromCenter, offset.magnitude, 0.01f);
+            Assert.True(offset.x * pull.x < 0 && offset.y * pull.y < 0);
+        }
 
         Province province = WorldController.Instance.Provinces.First(p => p.ScaleLevel == 0);
         // At the starting zoom a scale-level-0 province uses the 75 sprite; after zooming in to
@@ -185,10 +236,21 @@
         string screen = host.Execute("screen");
         Assert.DoesNotContain("新闻 1", screen);
         Assert.Contains("NewsItem(Clone)] 新闻 2", screen);
-        host.Execute("click NewsItem(Clone)");
-        host.Execute("click NewsItem(Clone)");
-        host.Execute("click NewsItem(Clone)");
+        Assert.Contains("新闻 3", screen);
+        Assert.Contains("新闻 4", screen);
+        for (int left = 3; left > 0; left--)
+        {
+            // The panel stays open as long as any item is left.
+            Assert.True(Panel_News.Instance.gameObject.activeSelf);
+            host.Execute("click NewsItem(Clone)");
+        }
         // Once all three remaining items are closed, the news panel itself is deactivated.
         Assert.False(Panel_News.Instance.gameObject.activeSelf);
+
+        // Later news must bring the hidden panel back.
+        Panel_News.Instance.CreateNews("新闻 5");
+        host.RunUntilIdle();
+        Assert.True(Panel_News.Instance.gameObject.activeSelf);
+        Assert.Contains("新闻 5", host.Execute("screen"));
     }
 }
